An address line whose house number is written in more than one word is split wrongly. "Main Street 12 B" yields no house number and a street of "Main Street 12 B", and "Main Street 12 - 14" yields the street "Main Street 12 -" with number "14". Because setting either part rebuilds the line, changing the number on such an address leaves remnants of the old one behind, and copying one can repeat it. Please recognise a number with a separately written letter, and a range with a spaced hyphen, as one house number. All other lines must split as they do today.

The split of an address line rests on one assumption: the house number is the last space-separated word, and it counts as a number when it holds a digit anywhere. That works for "12" and "12a", but people also write "12 B" for an entrance and "12 - 14" for a building that covers several numbers. In the first form the last word holds no digit at all, and in the second it holds only half of the number.

For "Main Street 12 B" the present code splits into "Main", "Street", "12" and "B", tests only "B", finds no digit, and returns the whole text as the street with an empty house number. For "Main Street 12 - 14" it tests "14", accepts it, cuts off just that word and trims the space, so the street is "Main Street 12 -" and the number "14". Neither street is a street name.

A wrong split would be a display nuisance if the parts were only read, but setting either part rebuilds Line as street, space and house number. Giving the first address the number "14" therefore produces "Main Street 12 B 14". Clone is exposed as well, since the copy's HouseNo setter rebuilds its Line from the street parsed out of the copied line plus the source's number. If a source was built from "Main Street" and "12 B", its copy ends up as "Main Street 12 B 12 B". I know that InstitutionUnit assigns HouseNo directly from an incoming value and also clones its Address, so a spaced number can plausibly arrive by that route.

I could make Clone avoid the setter, or have the HouseNo setter check whether the street already ends in the new value. The first would only cure copies, and the second would still fail when the new number differs from the old one, which is the ordinary editing case. Collapsing "12 B" into "12B" on assignment would hide the problem too, but it would rewrite what the user typed. The cause is the split, so I put the change in AddressLine.Parse and leave the setters and Clone as they are.

The new rule looks at the end of the whole line. A number is digits followed by at most one letter, with at most one space between them, and a second such number may follow after a hyphen with a single space on each side. The number has to begin at the start of the line or right after a space. If that does not match, the existing rule about the last word applies, with the same digit test. I keep that second step because it covers shapes the stricter pattern deliberately refuses, such as "B7" or "12-14" written without spaces.

With the new lines, "Main Street 12 B" gives "Main Street" and "12 B", so assigning "14" rebuilds the line as "Main Street 14". "Main Street 12 - 14" gives "Main Street" and "12 - 14", and "Main Street 12 A - 14 B" keeps its whole range. A line that is only "12 B" gives an empty street and "12 B", in the same way that "12" alone gives an empty street today. Text without a number, such as "Main Street B", remains entirely street, because the letter needs digits in front of it.

The street is obtained by cutting as many characters from the end as the house number has, so the number must be an exact suffix of the line. For that reason the pattern ends in \z and not in $, since $ also matches just before a final newline and the cut would then be off by one. The trailing spaces are trimmed only when a number was found, as now, so a line without a number is returned untouched. "Main 12 " with its trailing space still ends in an empty word and stays all street.

Some readings are a matter of judgement. "Main Street 12 - 3" might mean flat 3 at number 12, yet it will now be read as a range; keeping "12 - 3" together still seems better than a street that ends in a hyphen. A suffix longer than one letter, such as "12 bis", stays unrecognised, because accepting any word after digits would swallow real parts of street names. Double spaces inside the number are not matched either and keep their present result.

Callers will notice one thing: reading HouseNo or StreetName returns different parts for these two spellings. The text assigned to Line is not normalised by the split, so a line that is merely read keeps its spelling. The comments that describe the split need to follow, as the description of Parse says it looks only at the last word, and the round trip promised for Clone now covers "Main Street 12 B" too.

Tests should pin the split through the public properties: set Line, then read StreetName and HouseNo for "Main Street 12 B", "Main Street 12 - 14", "Main Street 12a", "Main Street B" and "Main 12 ". A second group should assign a new HouseNo to the spaced forms and check that nothing of the old number is left in Line. A third should build an address from "Main Street" and "12 B", clone it, and expect the same Line on both objects.

@@ -3,7 +3,8 @@
  * property-changed notifications through BaseObject from its setters. The first address line is
  * the stored form of street and house number. Setting Line marks it dirty and drops the house
  * number, reading HouseNo or StreetName splits the line lazily, and setting either part rebuilds
- * Line as street, space and house number. Clone gives a copy with its own District object, and
+ * Line as street, space and house number. The house number may span several words, as in "12 B"
+ * or "12 - 14". Clone gives a copy with its own District object, and
  * Validate reports each required field that is empty.
  */
 using System;
@@ -94,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// The number at the end of Line, including a letter or a range written with spaces:
+        /// "12", "12a", "12 B" and "12 - 14" are each one house number.
+        /// </summary>
         public string HouseNo
         {
             get
@@ -273,7 +278,8 @@
         /// <summary>
         /// Line is set before HouseNo, so the copy's HouseNo setter rebuilds its Line from the
         /// street parsed out of the copied line plus the source's house number; "Main Street 12"
-        /// round-trips unchanged. District becomes a new object with the same Id, Key and Name. Id
+        /// and "Main Street 12 B" round-trip unchanged. District becomes a new object with the same
+        /// Id, Key and Name. Id
         /// is kept, which is what BaseObject.Equals and GetHashCode compare.
         /// </summary>
         public Address Clone()
@@ -366,6 +372,16 @@
         /// </summary>
         private class AddressLine
         {
+            // Digits with at most one letter, joined or after a single space: "12", "12a", "12 B".
+            private const string NUMBER_RE = "\\d+(?: ?\\p{L})?";
+
+            // One number or a range with a spaced hyphen, as whole words at the end of the line.
+            // \z is used because $ would also match before a final newline.
+            private const string SPACED_HOUSENO_RE = "(?:^| )(" + NUMBER_RE + "(?: - " + NUMBER_RE + ")?)\\z";
+
+            // Any word that holds a digit.
+            private const string HOUSENO_RE = ".*([\\d]+).*";
+
             public readonly string Street;
             public readonly string HouseNo;
             private AddressLine(string street, string houseNo)
@@ -375,10 +391,10 @@
             }
 
             /// <summary>
-            /// Looks only at the last space-separated word and takes it as the house number when it
-            /// holds a digit anywhere. "Main Street 12a" gives "Main Street" and "12a"; "12" gives
-            /// "" and "12". "Main 12 " ends in an empty word, so the whole line is the street and
-            /// the number is "".
+            /// Cuts the house number off the end of the line. "Main Street 12a" gives "Main Street"
+            /// and "12a"; "Main Street 12 B" gives "Main Street" and "12 B"; "12" gives "" and
+            /// "12". "Main 12 " ends in an empty word, so the whole line is the street and the
+            /// number is "".
             /// </summary>
             public static AddressLine Parse(string addressLine)
             {
@@ -386,21 +402,28 @@
                     return new AddressLine(string.Empty, string.Empty);
 
                 string street = addressLine;
-                string houseNo = string.Empty;
-
-                var words = street.Split(' ');
-                if (words.Length > 0)
-                {
-                    const string HOUSENO_RE = ".*([\\d]+).*";
-                    if (Regex.Match(words[words.Length - 1], HOUSENO_RE).Success)
-                    {
-                        // Only the trailing word is cut off the line.
-                        street = street.Substring(0, street.Length - words[words.Length - 1].Length).TrimEnd(' ');
-                        houseNo = words[words.Length - 1];
-                    }
-                }
+                string houseNo = FindHouseNo(addressLine);
+
+                // The house number is always an exact suffix of the line.
+                if (houseNo.Length > 0)
+                    street = street.Substring(0, street.Length - houseNo.Length).TrimEnd(' ');
 
                 return new AddressLine(street, houseNo);
+            }
+
+            /// <summary>
+            /// Returns the house number that ends the line, or "" when there is none. If no number
+            /// or range matches, the last space-separated word is taken when it holds a digit.
+            /// </summary>
+            private static string FindHouseNo(string addressLine)
+            {
+                Match match = Regex.Match(addressLine, SPACED_HOUSENO_RE);
+                if (match.Success)
+                    return match.Groups[1].Value;
+
+                var words = addressLine.Split(' ');
+                string lastWord = words[words.Length - 1];
+                return Regex.IsMatch(lastWord, HOUSENO_RE) ? lastWord : string.Empty;
             }
         }
 
